Scripting changes to an existing Service Broker route only works for some properties. Changing the owner alone gives a truncated, invalid ALTER ROUTE, and changing it with something else drops the new owner silently. A new name is altered as if that route already existed, and taking the expiration away scripts an absurdly long lifetime. Owner changes should be scripted. Renaming a route or removing its expiration should replace the old route safely, so that a failure does not lose it. When no change can be expressed, the script should be empty. Other scripts must stay as they are.

GetScript has two shapes today. Without a snapshot in _origProperties it writes CREATE ROUTE, and with one it writes ALTER ROUTE, the word WITH, and a clause for each of five values that differ: service name, broker instance, expiration, address and mirror address. Everything else a user can change on a loaded route falls outside that list, and that is where the trouble starts.

The clearest fault is the trimming at the end of the ALTER branch. It always takes away one character plus a newline, on the assumption that a clause with a trailing comma was just written. The comment there already admits that when no clause was added, the characters come from WITH instead. Take a route R1 whose owner goes from dbo to app_user and nothing else. The branch ends with ALTER ROUTE [R1], a newline and WITH plus a newline, and the trim leaves WIT. The server cannot parse that.

When the owner changes together with the address, the result is quieter but no better. The ADDRESS clause is written, the script runs, and the owner is unchanged on the server, because OwnerName is read only in the CREATE branch. ALTER ROUTE has no authorization clause, so the change needs its own statement, ALTER AUTHORIZATION ON ROUTE.

A new name goes wrong in another way. ALTER ROUTE is written with the current RouteName, so renaming R1 to R2 asks the server to alter R2, which normally does not exist. T-SQL offers no rename for routes. The only way to the wanted state is to drop R1 and create R2 with the full set of values.

Taking the expiration away is the least obvious case. DateTime.MaxValue stands for no expiration, and the CREATE branch checks for it, but the ALTER branch does not. It sees a date that differs and lies in the future, and computes the seconds up to the year 9999. At midnight on 1 January 2025 that gives LIFETIME = 251666611199, far beyond a 32-bit integer, which the server probably rejects. Leaving the clause out is no cure either, since ALTER ROUTE without LIFETIME keeps the old lifetime. So this case also needs a new route.

That gives me three outcomes for a loaded route: alter it, replace it, or script nothing. IsRecreateRequired holds the decision between the first two, and it is true only for a different name or for an expiration that goes from a real date to MaxValue. I could replace the route on every change and have a single path, but a drop also discards permissions granted on the route. Anything ALTER can express should therefore stay an ALTER.

For the replacement I reuse the existing CREATE text, because it already writes every value of the route and leaves LIFETIME out for MaxValue. I put DROP ROUTE with the snapshot's name in front of it and wrap both in a transaction with XACT_ABORT on. Without that setting a failed CREATE could let the batch run on to the COMMIT and make the drop permanent. I also keep the pair in one batch instead of separating them with the usual terminator helper, so a CREATE that does not parse stops the DROP from running at all. After the commit the setting goes back to OFF, the normal session default. A session that had it on beforehand loses it, which I accept.

For R1 renamed to R2, the part after USE now reads SET XACT_ABORT ON, BEGIN TRANSACTION, DROP ROUTE [R1], CREATE ROUTE [R2] with its owner and clauses, COMMIT TRANSACTION and SET XACT_ABORT OFF. When only the expiration is taken away, both names are R1 and the CREATE carries no LIFETIME.

For the ALTER path I collect the clauses in a list and join them with a comma and a newline. There is then nothing to trim, and an empty list simply means no ALTER ROUTE statement. I considered keeping the builder and testing its length before trimming, but the list also answers the question of whether there is anything to script before USE is written. The clause order and the comparison stay as they are, so going from null to an empty string still counts as a change and still writes ''.

The owner example now gives USE followed by ALTER AUTHORIZATION ON ROUTE::[R1] TO [app_user]. If the address changes as well, ALTER ROUTE comes first and the ownership statement second, with the same terminator between them as after USE. The order matters: once ownership has moved, the person running the script may no longer be allowed to alter the route. An emptied owner names nobody to transfer to, so it produces no statement.

Some changes still have no T-SQL form. An expiration moved to a moment that has already passed gives zero seconds and no LIFETIME, and if that is the only difference, today's script is again the one ending in WIT. GetAlterStatements returns an empty list there, and GetScript returns String.Empty just as it does when nothing changed. The same holds if only the database name differs, since altering a route cannot move it to another database.

Both branches compute the seconds in the same way, so I move that into GetLifetimeSeconds. It reads the clock once instead of twice and still truncates to whole seconds. One limit stays with the CREATE text: renaming a route whose expiration has already passed creates the new one without LIFETIME, as creating a route with a past date does now. I leave that alone, because changing it would alter plain CREATE scripts too.

The existing caller builds the object from a route with the alter flag set, takes a new Address from a form and asks for the script. With only the address changed, it gets the same text as before: USE, ALTER ROUTE, WITH and a single ADDRESS clause with no terminator after it. How that caller executes the text still has to be checked for the replacement batch, but it probably handles several statements, since USE already comes ahead of the main one.

Tests should pin the address-only and multi-clause ALTER texts exactly, because those must not move. Beyond that they should cover the owner alone, the owner with an address, a rename, an expiration removed, and a past expiration as the only change, which must give an empty string. For the rename it is worth asserting that DROP carries the old name and CREATE the new one, and that no batch separator falls between them. A new route should also be checked to contain neither DROP nor a transaction.

@@ -2,11 +2,14 @@
  * Holds the settings of a Service Broker route and turns them into a T-SQL script. When asked to
  * alter an existing route, the constructor loads the current values from a ServiceBrokerRouteTrl
  * and keeps a memberwise snapshot of them. GetScript then writes an ALTER ROUTE holding only the
- * clauses whose values differ from that snapshot, or returns an empty string when Equals finds no
- * change. Without a snapshot it writes a full CREATE ROUTE. Every script begins with a USE of the
- * database taken from the trl parser.
+ * clauses whose values differ from that snapshot, and an ALTER AUTHORIZATION when the owner
+ * differs. A new name or a removed expiration cannot be reached by altering, so the route is then
+ * dropped and created again in one transaction. The script is empty when Equals finds no change
+ * or when no change can be expressed in T-SQL. Without a snapshot GetScript writes a full CREATE
+ * ROUTE. Every script begins with a USE of the database taken from the trl parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Quest.Toad.SqlServer.Common;
@@ -29,12 +32,13 @@
         private string _brokerInstance;
         /// <summary>
         /// Snapshot of the values as loaded. When it is null, GetScript writes CREATE, and when it
-        /// is set, GetScript writes ALTER.
+        /// is set, GetScript writes ALTER, or DROP and CREATE when IsRecreateRequired is true.
         /// </summary>
         private RouteProperties _origProperties;
         private ITrl _trl;
         /// <summary>
         /// MaxValue stands for no expiration, and the CREATE script then leaves out LIFETIME.
+        /// An existing route that had an expiration is replaced when this goes back to MaxValue.
         /// </summary>
         private DateTime _expirationDate = DateTime.MaxValue;
         public RouteProperties(ITrl trl, bool isAlter)
@@ -128,6 +132,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private long GetLifetimeSeconds()
+        {
+            // Whole seconds left until ExpirationDate, or 0 when it is not in the future.
+            DateTime now = DateTime.Now;
+            return ExpirationDate > now ? (ExpirationDate.Ticks - now.Ticks) / TimeSpan.TicksPerSecond : 0;
+        }
+
+        private bool IsRecreateRequired()
+        {
+            // T-SQL cannot rename a route, and ALTER ROUTE without LIFETIME keeps the old lifetime,
+            // so both of these changes need a new route.
+            return RouteName != _origProperties.RouteName
+                || (ExpirationDate == DateTime.MaxValue
+                    && _origProperties.ExpirationDate != DateTime.MaxValue);
+        }
+
         public string GetScript()
         {
             StringBuilder sb = new StringBuilder();
@@ -136,14 +156,33 @@
             if (_origProperties != null && _origProperties.Equals(this))
                 return String.Empty;
 
+            bool isAlter = _origProperties != null && !IsRecreateRequired();
+            List<string> alterStatements = isAlter ? GetAlterStatements() : null;
+
+            // A change may have no T-SQL form, such as an expiration that already lies in the past.
+            if (isAlter && alterStatements.Count == 0)
+                return String.Empty;
+
             ScriptOptions scriptOptions = ScriptOptions.GetScriptOptionsForDOE(_trl.Connection);
 
             sb.AppendFormat("USE {0}", DoeUtils.EncloseInSquareBrackets(_databaseName));
             ScriptUtils.AppendSemicolumnAndGo(sb, scriptOptions);
             sb.Append(Environment.NewLine);
 
-            if (_origProperties == null)
-            {
+            if (!isAlter)
+            {
+                // An existing route is replaced within one batch and one transaction, so a CREATE
+                // that fails does not leave the database without the old route.
+                if (_origProperties != null)
+                {
+                    sb.Append("SET XACT_ABORT ON;");
+                    sb.Append(Environment.NewLine);
+                    sb.Append("BEGIN TRANSACTION;");
+                    sb.Append(Environment.NewLine);
+                    sb.AppendFormat("DROP ROUTE {0};", DoeUtils.EncloseInSquareBrackets(_origProperties.RouteName));
+                    sb.Append(Environment.NewLine);
+                }
+
                 sb.AppendFormat("CREATE ROUTE {0}", DoeUtils.EncloseInSquareBrackets(RouteName));
                 sb.Append(Environment.NewLine);
 
@@ -170,9 +209,7 @@
                 // less than a second away gives 0, and the clause is skipped.
                 if (ExpirationDate != DateTime.MaxValue)
                 {
-                    long expiration = 0;
-                    if (ExpirationDate > DateTime.Now)
-                        expiration = (ExpirationDate.Ticks - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond;
+                    long expiration = GetLifetimeSeconds();
 
                     if (expiration > 0)
                     {
@@ -194,62 +231,77 @@
                 // Removes the trailing comma and the newline from the last clause. ADDRESS is always
                 // scripted, so a clause is always there to trim.
                 sb.Remove(sb.Length - 1 - Environment.NewLine.Length, 1 + Environment.NewLine.Length);
+
+                if (_origProperties != null)
+                {
+                    sb.Append(";");
+                    sb.Append(Environment.NewLine);
+                    sb.Append("COMMIT TRANSACTION;");
+                    sb.Append(Environment.NewLine);
+                    sb.Append("SET XACT_ABORT OFF");
+                }
             }
             else
             {
-                sb.AppendFormat("ALTER ROUTE {0}", DoeUtils.EncloseInSquareBrackets(RouteName));
-                sb.Append(Environment.NewLine);
-
-                sb.Append("WITH");
-                sb.Append(Environment.NewLine);
-
-                // Each property is compared with the snapshot using string inequality, so a change
-                // from null to empty counts as a change and scripts ''.
-                if (ServiceName != _origProperties.ServiceName)
-                {
-                    sb.AppendFormat("SERVICE_NAME = '{0}',", EscapeLiteral(ServiceName));
-                    sb.Append(Environment.NewLine);
-                }
-
-                if (_origProperties.BrokerInstance != BrokerInstance)
-                {
-                    sb.AppendFormat("BROKER_INSTANCE = '{0}',", EscapeLiteral(BrokerInstance));
-                    sb.Append(Environment.NewLine);
-                }
-
-                // A new date that is not in the future differs from the snapshot but still yields
-                // no LIFETIME clause, because the computed seconds are 0.
-                if (ExpirationDate != _origProperties.ExpirationDate)
-                {
-                    long expiration = 0;
-                    if (ExpirationDate > DateTime.Now)
-                        expiration = (ExpirationDate.Ticks - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond;
-
-                    if (expiration > 0)
+                for (int i = 0; i < alterStatements.Count; i++)
+                {
+                    if (i > 0)
                     {
-                        sb.AppendFormat("LIFETIME = {0},", expiration);
+                        ScriptUtils.AppendSemicolumnAndGo(sb, scriptOptions);
                         sb.Append(Environment.NewLine);
                     }
-                }
-
-                if (Address != _origProperties.Address)
-                {
-                    sb.AppendFormat("ADDRESS = '{0}',", EscapeLiteral(Address));
-                    sb.Append(Environment.NewLine);
-                }
-
-                if (_origProperties.MirrorAddress != MirrorAddress)
-                {
-                    sb.AppendFormat("MIRROR_ADDRESS = '{0}',", EscapeLiteral(MirrorAddress));
-                    sb.Append(Environment.NewLine);
-                }
-
-                // If nothing but unrelated properties changed, no clause was added, and the
-                // removed characters come from "WITH" and its newline instead.
-                sb.Remove(sb.Length - 1 - Environment.NewLine.Length, 1 + Environment.NewLine.Length);
+
+                    sb.Append(alterStatements[i]);
+                }
             }
 
             return sb.ToString();
+        }
+
+        private static void AddChangedLiteral(List<string> clauses, string name, string value, string origValue)
+        {
+            // The values are compared using string inequality, so a change from null to empty
+            // counts as a change and scripts ''.
+            if (value != origValue)
+                clauses.Add(String.Format("{0} = '{1}'", name, EscapeLiteral(value)));
+        }
+
+        private List<string> GetAlterStatements()
+        {
+            List<string> statements = new List<string>();
+            List<string> clauses = new List<string>();
+
+            AddChangedLiteral(clauses, "SERVICE_NAME", ServiceName, _origProperties.ServiceName);
+            AddChangedLiteral(clauses, "BROKER_INSTANCE", BrokerInstance, _origProperties.BrokerInstance);
+
+            // A new date that is not in the future differs from the snapshot but still yields
+            // no LIFETIME clause, because the computed seconds are 0.
+            if (ExpirationDate != _origProperties.ExpirationDate)
+            {
+                long expiration = GetLifetimeSeconds();
+                if (expiration > 0)
+                    clauses.Add(String.Format("LIFETIME = {0}", expiration));
+            }
+
+            AddChangedLiteral(clauses, "ADDRESS", Address, _origProperties.Address);
+            AddChangedLiteral(clauses, "MIRROR_ADDRESS", MirrorAddress, _origProperties.MirrorAddress);
+
+            if (clauses.Count > 0)
+            {
+                statements.Add(String.Format("ALTER ROUTE {0}", DoeUtils.EncloseInSquareBrackets(RouteName))
+                    + Environment.NewLine + "WITH" + Environment.NewLine
+                    + String.Join("," + Environment.NewLine, clauses.ToArray()));
+            }
+
+            // The owner comes last, because whoever runs the script may lose the right to alter
+            // the route once it belongs to someone else.
+            if (!String.IsNullOrEmpty(OwnerName) && OwnerName != _origProperties.OwnerName)
+            {
+                statements.Add(String.Format("ALTER AUTHORIZATION ON ROUTE::{0} TO {1}",
+                    DoeUtils.EncloseInSquareBrackets(RouteName), DoeUtils.EncloseInSquareBrackets(OwnerName)));
+            }
+
+            return statements;
         }
 
         public bool Equals(RouteProperties other)
